The ingredient station repeats the same logic in several places. The "are we outside service mode?" test is written out identically in three methods. The check for whether the held item can be transformed, and the transform itself, each redo the same lookup: carried object, item data, recipe, result prefab. If one copy changes and the others don't, the interaction prompt and the actual interaction can disagree. That can mean offering a transform that then does nothing, or failing to block the station outside service. I'd like each rule stated once, with behaviour left exactly as it is today.

The station has two kinds of duplication, and both sit on the rules that decide whether the player may interact.

The first is the service-mode guard. `CanInteract`, `TryTakeIngredient` and `CanReturnIngredient` each open with the same four-line block. It returns false when `GameModeManager.Instance` exists and `IsServiceMode` is false. The condition is small, but it is the station's whole notion of being closed outside service. Having three copies invites someone to change one of them, for example to add a second allowed mode, and miss the others.

The second is the held-item transform. `CanTransformHeldItem` and `TryTransformHeldItem` start with the same steps. They check that the controller is non-null and carrying, read the `KitchenItemData` off the carried object, bail out on null, and look the recipe up with `GetHeldItemRecipe`. Then they check the recipe, its `resultItem` and that item's `prefab`. The can-method folds the final checks into one boolean expression. The try-method spells them out as three separate early returns. The two are equivalent today only because they were written carefully in parallel. This pairing matters because `CanInteract` gates the prompt, and `PlayerObserverInteractor` calls `CanInteract` and then `TryInteract`. If the two checks drift, the player gets a prompt for an action that silently fails, or the reverse.

I want one private helper that does the whole lookup and returns the usable recipe, or null when there is none. It will check the controller state, read the item data, return null if that is missing, get the recipe, and return null unless the recipe, its result item and the result prefab are all present. `CanTransformHeldItem` then reduces to a null test on that helper. `TryTransformHeldItem` gets the recipe from it and keeps its own distinct part. That part destroys the carried object, carries the result prefab, logs and returns whether the carry worked.

I considered a Try-style helper with `out` parameters for both input and result item data. Returning the recipe object is simpler and carries everything needed, because the recipe holds `inputItem` and `resultItem` together. The log line currently prints `inputItem.id`. The helper only returns a recipe whose `inputItem` matched the carried item's data by reference, so `recipe.inputItem.id` is the same value, and the log text does not change.

I considered leaving out the `resultItem` null test in the helper, since the recipe lookup probably already filters such entries. I'll keep it. It costs one clause, keeps the helper correct on its own terms, and matches what both current methods check.

For the service-mode guard, a small static predicate named for what it means replaces the three inline blocks, each reduced to one `if` with the same `return false`. I'll name it after the blocking condition, outside service mode, not the allowing one. That keeps each call site a direct translation of the current `if` with no negation flipped. The predicate must keep the current null handling: a missing `GameModeManager` means "not blocked", exactly as today.

`TryInteract` keeps having no service-mode check of its own. Its comment says the transform path does not check service mode, and that stays true, because the transform helper deliberately does not call the new predicate. Adding the check there would be a behaviour change, not a refactor. The ordering in `CanInteract`, where a transform beats a return, is untouched. So are the two pieces of `TryTakeIngredient` that follow the guard: the charge-then-carry sequence and its refund on failure.

Two examples. Say the player holds Nata and the station has a recipe from Nata to FreshCream whose prefab is assigned. Today `CanTransformHeldItem` returns true, and `TryTransformHeldItem` destroys the Nata, carries FreshCream and logs "Transformado" with both ids. After the refactor the helper returns that recipe, so the can-method is true and the try-method does the same destroy, carry and log. Now say FreshCream's prefab is unassigned. Today both methods return false at the prefab check, and the Nata stays in hand because nothing is destroyed before that check. After the refactor the helper returns null, both methods return false, and again nothing is destroyed.

For the service guard, take `GameModeManager.Instance` present with `IsServiceMode` false. Today all three methods return false at the top. With the predicate they return false at the same point, before any currency or carry work. With no `GameModeManager` at all, the predicate returns false and every method proceeds, as now.

A test should pin the agreement between prompt and action. For any held item, `CanTransformHeldItem` being true should imply that `TryTransformHeldItem` reaches the carry step. Cases to cover are no `KitchenItemInstance`, a recipe with a null result prefab, and a valid recipe. Separately, with service mode off, `CanInteract` and `TryTakeIngredient` should return false without touching the currency. `TryInteract` on a transformable held item should still transform, which confirms the guard was not extended to that path by accident.

@@ -36,10 +36,8 @@
     /// </summary>
     public bool CanInteract(PlayerCarryController carryController)
     {
-        if (GameModeManager.Instance != null && !GameModeManager.Instance.IsServiceMode)
-        {
-            return false;
-        }
+        if (IsOutsideServiceMode())
+            return false;
 
         if (carryController == null)
             return false;
@@ -84,10 +82,8 @@
     /// </summary>
     public bool TryTakeIngredient(PlayerCarryController carryController)
     {
-        if (GameModeManager.Instance != null && !GameModeManager.Instance.IsServiceMode)
-        {
-            return false;
-        }
+        if (IsOutsideServiceMode())
+            return false;
 
         if (ingredientPrefab == null)
         {
@@ -149,40 +145,36 @@
     /// </summary>
     private bool CanTransformHeldItem(PlayerCarryController carryController)
     {
+        return GetTransformRecipe(carryController) != null;
+    }
+
+    /// <summary>
+    /// Devuelve la receta aplicable al objeto en mano, o null si no hay ninguna
+    /// con un resultado que se pueda instanciar.
+    /// </summary>
+    private HeldItemRecipe GetTransformRecipe(PlayerCarryController carryController)
+    {
         if (carryController == null || !carryController.IsCarrying)
-            return false;
+            return null;
 
         KitchenItemData inputItem = GetKitchenItemData(carryController.CarriedObject);
 
         if (inputItem == null)
-            return false;
+            return null;
 
         HeldItemRecipe recipe = GetHeldItemRecipe(inputItem);
 
-        return recipe != null &&
-               recipe.resultItem != null &&
-               recipe.resultItem.prefab != null;
+        if (recipe == null || recipe.resultItem == null || recipe.resultItem.prefab == null)
+            return null;
+
+        return recipe;
     }
 
     private bool TryTransformHeldItem(PlayerCarryController carryController)
     {
-        if (carryController == null || !carryController.IsCarrying)
-            return false;
-
-        KitchenItemData inputItem = GetKitchenItemData(carryController.CarriedObject);
-
-        if (inputItem == null)
-            return false;
-
-        HeldItemRecipe recipe = GetHeldItemRecipe(inputItem);
+        HeldItemRecipe recipe = GetTransformRecipe(carryController);
 
         if (recipe == null)
-            return false;
-
-        if (recipe.resultItem == null)
-            return false;
-
-        if (recipe.resultItem.prefab == null)
             return false;
 
         // The input is destroyed first. If TryCarry fails the player ends up empty-handed and the
@@ -193,7 +185,7 @@
 
         // An item produced by a transform carries no IngredientInstance from this station, so it
         // cannot be returned here for a refund.
-        Log($"Transformado {inputItem.id} -> {recipe.resultItem.id} | carried={carried}");
+        Log($"Transformado {recipe.inputItem.id} -> {recipe.resultItem.id} | carried={carried}");
 
         return carried;
     }
@@ -230,10 +222,8 @@
     /// </summary>
     private bool CanReturnIngredient(PlayerCarryController carryController)
     {
-        if (GameModeManager.Instance != null && !GameModeManager.Instance.IsServiceMode)
-        {
-            return false;
-        }
+        if (IsOutsideServiceMode())
+            return false;
 
         if (ingredientPrefab == null || carryController == null || !carryController.IsCarrying)
             return false;
@@ -291,6 +281,15 @@
         return instance.ItemData;
     }
 
+    /// <summary>
+    /// Fuera del modo servicio la estación no acepta interacciones.
+    /// Sin GameModeManager no se bloquea nada.
+    /// </summary>
+    private static bool IsOutsideServiceMode()
+    {
+        return GameModeManager.Instance != null && !GameModeManager.Instance.IsServiceMode;
+    }
+
     private void Log(string message)
     {
         if (!debugLogs)
